On the intro controls screen, every press of the skip arrow that registers starts the exit again, even if an earlier press has already asked to leave. A quick double press can set the exit code twice and ask the UI to exit twice. One visit to the screen should lead to one exit, decided by the first press, and the arrow must work again on the next visit.

The exit handling looks only at bExit, the result for the current call of UpdateAndRender. Whenever it is true, the code asks WasIntroFromOptionsScreen, sets an exit code and calls ActivateScreen with EUIActivateType.Exit. Nothing records that this has already happened, so the screen relies on never being updated again after the first press. That is a weak assumption: screens here are probably still updated and drawn while they animate out, which leaves the arrow live for a moment after it has done its job.

Take three consecutive updates where bExit is true, false and true, with the intro opened from the options screen. Under the present lines the first and third updates each set QuitToTitleScreen and each request the exit, so ActivateScreen runs twice and may restart a transition already under way. If WasIntroFromOptionsScreen answered true on the first press and false on the third update, the second pass would also replace QuitToTitleScreen with StartLevel. Whether that answer can change so late still has to be checked, but the screen should not depend on it. With a remembered request, the same sequence sets QuitToTitleScreen once, calls ActivateScreen once, and ignores the third update.

I want the memory in a private field, m_bExitRequested, tested together with bExit. Returning early from UpdateAndRender once the exit is requested would be simpler to read, but this method also renders, so the screen would probably vanish instead of leaving smoothly. Skipping only the arrow call has the same drawback for the button. Resetting m_xOKButton after a press would not help either, since a fresh press could still register. Leaving the drawing alone and guarding only the consequence is the narrowest cure.

The flag has to be cleared in Enter, next to the button reset. The UI registers a single CIntroControlsScreen for EUIScreen.IntroControls, so the same object probably serves every visit; without the reset, the arrow would be dead the second time a player opened the controls. I also bring the two identical ActivateScreen calls together after the choice of exit code. Then there is one guarded point of departure, and both origins plainly share the same rule. The order stays as it is: exit code first, then activation.

One edge needs checking: if ActivateScreen can refuse a request, for instance while the screen is still arriving, a second press retries today, whereas the guard would swallow it. I expect the request to be honoured, but it is worth confirming by pressing the arrow as early as possible. A test should pin down that two presses in one visit give exactly one exit request, that the code is QuitToTitleScreen from the options screen and StartLevel otherwise, and that calling Enter again makes the next press count.

@@ -13,6 +13,9 @@
     {
         private CMaterial m_BGMaterial;
         CButtonState m_xOKButton;
+
+        // Set by the first press of the arrow, so that one visit to the screen exits only once.
+        private bool m_bExitRequested = false;
 		
 		public CIntroControlsScreen( CUI pUI ) : base(pUI)
         {
@@ -22,6 +25,9 @@
         public override void Enter()
         {
             m_xOKButton.Reset();
+
+            // The same screen object can be entered again, so the arrow must work on each visit.
+            m_bExitRequested = false;
         }
 
         public override void UpdateAndRender(float fTimeStep)
@@ -59,19 +65,22 @@
                     false,
 			        (int)EUIIcon.SkipVideo );
             
-            if (bExit )
+            // The arrow is still updated after a press, so any press after the first is ignored.
+            if (bExit && !m_bExitRequested)
             {
+                m_bExitRequested = true;
+
                 // Only the exit code differs between the two paths; both exit the whole UI.
                 if(CGame.GetInstance().WasIntroFromOptionsScreen())
-				{
-					m_pUI.SetExitCode( EUIExitCode.QuitToTitleScreen );	            
-                    m_pUI.ActivateScreen(EUIScreen.None, EUIActivateType.Exit);
-				}
-				else
-				{
-					m_pUI.SetExitCode( EUIExitCode.StartLevel );	            
-					m_pUI.ActivateScreen(EUIScreen.None, EUIActivateType.Exit);
+                {
+                    m_pUI.SetExitCode( EUIExitCode.QuitToTitleScreen );
                 }
+                else
+                {
+                    m_pUI.SetExitCode( EUIExitCode.StartLevel );
+                }
+
+                m_pUI.ActivateScreen(EUIScreen.None, EUIActivateType.Exit);
             }
         }
 
